Selecting a TIFF frame that cannot be loaded leaves the image half switched. ActiveFrame and the source resolutions already describe the rejected frame while the picture is still the old one, and selecting that frame again passes silently. A failed selection should leave the previous frame fully active and fail again when repeated. Constructing with frame index -1 loads no frame at all; it should give the first frame, as other negative indexes do. Callers also need to ask, for any existing frame, whether its compression and size are acceptable, and its width, height and resolutions, without selecting it. Such questions about nonexistent frames should raise ArgumentOutOfRangeException.

The setter of ActiveFrame does its bookkeeping first and its checking afterwards. It stores the requested value in activeFrameIndex, clamps that field in place, and only then looks at the compression tag and the dimensions. Both checks can throw TiffDecodeException, and by then the index already points at the frame that has just been refused, while ImageStream and colorSpace still belong to the frame before it.

Take a file with three frames where frame 0 is fine and resolved at 300, and frame 1 is tagged JPEG2 and resolved at 200. With frame 0 active, setting ActiveFrame to 1 throws. If the caller catches that and carries on, ActiveFrame now returns 1 and SourceXResolution returns 200, yet ImageStream is still the picture from frame 0. Anyone computing a physical size from the pixel width and the source resolution gets a wrong answer with no warning.

The second attempt is worse. The setter compares the raw value with activeFrameIndex, and since the field already holds 1, setting 1 again does nothing at all: no exception, no load. A caller that retries concludes that frame 1 is selected, when it never has been. With the index moved only after success, the same sequence leaves ActiveFrame at 0 and SourceXResolution at 300, and the second assignment throws the same exception as the first.

Decoding has the same weakness. SplitDockingPane and CreateFromCosColorSpace run after the index has moved, and the colour space is built after ImageStream has been replaced. If the colour space step throws, the object holds the new stream with the old colour space. So reordering just the two explicit checks is not enough; everything that can fail has to finish before any field of the image changes.

There is a related gap in construction. Initialize sets activeFrameIndex to -1 so that the ActiveFrame assignment always sees a difference. That holds for every valid index, but not for a caller that passes -1. For that value the comparison finds equality, the setter does nothing, and the constructor returns an image with no frame loaded and an active index of -1. Passing -5 to the same constructor clamps to 0 and loads the first frame. The sentinel collides with an input that the clamping rule otherwise accepts.

I could pick another sentinel, such as int.MinValue, but that only moves the collision to a rarer number. The cleaner answer is that Initialize does not go through the comparison at all. It has no active frame to compare with, so it can clamp the index and load directly. For -1 the clamp gives 0 and the first frame loads; for 0, 2 or 7 in a three-frame file the result is 0, 2 and 2, as it is now.

That gives the shape of the change: one private method, LoadFrame, that takes an index already in range, checks it, builds the stream and colour space into locals, and finally assigns ImageStream, colorSpace and activeFrameIndex. The setter keeps its comparison and hands the clamped value over. An alternative is to remember the old index in the setter and restore it in a catch block, but then ImageStream and the colour space need restoring too, and each new field adds another thing to undo. Working on locals leaves nothing to undo.

The third need is about looking before selecting. At present the only way to learn the size or resolution of frame 2 is to make it active, which decodes it and replaces the current picture, and the only way to learn that a frame is refused is to catch the exception. Everything needed for these answers is already on the decoder's frames, since the present checks and the resolution getters read it from there. I add IsFrameSupported, GetFrameWidth, GetFrameHeight, GetFrameXResolution and GetFrameYResolution, each taking a frame index.

IsFrameSupported must never disagree with the setter about the rules, so both use FindFrameProblem, which returns the message of the first failed check or null. The compression test stays first and the size test second, and both message texts stay as they are, so a frame that fails both still reports its compression. I also keep the product test for a zero size as it stands rather than rewording it, because I want this to accept and refuse exactly the same frames. A true answer does not promise that decoding succeeds, since the data itself may be damaged, and the comment on the method should say so.

For the new queries I reject an index outside the file rather than clamp it. Clamping is established behaviour for ActiveFrame, and callers may lean on it, so it stays there. But a question about frame 7 of a three-frame file that quietly answers for frame 2 would mislead a caller looping with a wrong bound. ArgumentOutOfRangeException is already what the Width and Height setters throw for bad values, so it fits. Five methods need the same test, so it sits in CheckFrameIndex.

The new size methods overlap in name with Width and Height but mean something different. Those properties read the image dictionary of the active frame, and their setters let a caller overwrite the entry. GetFrameWidth and GetFrameHeight report what the TIFF frame itself holds, whichever frame is active. I cast to int because the properties return int and I am inferring, not reading, the declared type of ConnectProcess and OrderTemplate; they are probably int already. SourceXResolution and SourceYResolution can simply ask the new resolution methods about the active index, which keeps one reading of each value.

One consequence for existing callers deserves a thought. After a refused selection, setting ActiveFrame back to 0 reloads frame 0 today, because the index has drifted to 1. With the new order frame 0 never stops being active, so that assignment does nothing, and a width the caller has overwritten on the stream stays. That follows from leaving the previous frame untouched. An out-of-range value that clamps to the active frame still reloads it, because the comparison continues to use the raw value.

Elsewhere in the program the class is constructed from a stream, and in one place from a stream and a frame index. Those constructors keep their signatures, and a construction whose frame is refused still throws, since there is no earlier frame to fall back on. That also means the queries need an object built on some loadable frame first, which I accept: a separate way to inspect a file without loading anything would be a larger addition than this problem calls for.

A test should pin the failed switch with a file whose second frame is refused: after the exception ActiveFrame, ImageStream and both resolutions are those of the first frame, and repeating the assignment throws again. Another should construct with -1 and find ActiveFrame equal to 0 with a stream present. For the queries, asking about every frame should leave ActiveFrame and ImageStream alone, IsFrameSupported should be false for the refused frame, and both -1 and FrameCount as an index should raise ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Loads one frame of a TIFF into an image XObject. Initialize decodes the whole stream with
- * DriveConverter, records the frame count and then selects a frame through ActiveFrame, whose
- * setter checks that frame and replaces ImageStream and the colour space. Choosing another frame
- * later repeats the same checks, and SourceXResolution and SourceYResolution read whichever frame
- * is active at that moment.
+ * DriveConverter, records the frame count and then loads a frame. Choosing another frame later
+ * through ActiveFrame repeats the same checks; ImageStream, the colour space and the active index
+ * change together, and only once the new frame has loaded. SourceXResolution and
+ * SourceYResolution read whichever frame is active at that moment, while IsFrameSupported and the
+ * GetFrame methods answer for any frame without selecting it.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -51,15 +52,64 @@
 			tiffDecoder = decoder;
 			decoder.BatchBuildIcon(stream);
 			frameCount = decoder.Frames.Count;
-			// -1 differs from every valid index, so the following ActiveFrame assignment always
-			// loads a frame, including frame 0.
-			activeFrameIndex = -1;
-			ActiveFrame = frameIndex;
+			// No frame is active yet, so this bypasses the comparison in ActiveFrame and loads a
+			// frame for every index, -1 included.
+			LoadFrame(ClampFrameIndex(frameIndex));
 		}
 
 		DriveConverter tiffDecoder;
 		int frameCount;
 
+		// Out-of-range indexes are clamped: with 3 frames, 7 becomes 2 and -5 becomes 0.
+		int ClampFrameIndex(int frameIndex)
+		{
+			return Math.Max(0, Math.Min(frameIndex, frameCount - 1));
+		}
+
+		void CheckFrameIndex(int frameIndex)
+		{
+			if (frameIndex < 0 || frameIndex >= frameCount)
+			{
+				throw new ArgumentOutOfRangeException("frameIndex", "Frame index must be between zero and FrameCount - 1.");
+			}
+		}
+
+		// Returns the reason why a frame cannot be loaded, or null. Frames whose compression tag is
+		// JPEG, JPEG2 or PackBits are refused; a frame with no such tag passes that check.
+		string FindFrameProblem(int frameIndex)
+		{
+			var frame = tiffDecoder.Frames[frameIndex];
+			if (frame.NavigateWindow.ContainsKey(IconSettings.outputCache))
+			{
+				TiffCompression compression = (TiffCompression)(int)frame.NavigateWindow[IconSettings.outputCache].DeployDatabase;
+				if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
+				{
+					return "Unsupported compression mode in TIFF image.";
+				}
+			}
+			if (frame.ConnectProcess * frame.OrderTemplate == 0)
+			{
+				return "Invalid TIFF image, width or height is zero.";
+			}
+			return null;
+		}
+
+		// Everything that can fail runs before the first assignment, so an exception leaves the
+		// previously active frame in place.
+		void LoadFrame(int frameIndex)
+		{
+			string problem = FindFrameProblem(frameIndex);
+			if (problem != null)
+			{
+				throw new TiffDecodeException(problem);
+			}
+			var frameStream = tiffDecoder.Frames[frameIndex].SplitDockingPane(false);
+			var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameStream[PdfNames.ColorSpace]);
+			ImageStream = frameStream;
+			colorSpace = frameColorSpace;
+			activeFrameIndex = frameIndex;
+		}
+
 #region Public Properties
 		public int FrameCount
 		{
@@ -68,6 +118,16 @@
 				return frameCount;
 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the compression and size of a frame are acceptable, without selecting it.
+		/// The image data is not decoded, so damaged data can still make ActiveFrame throw.
+		/// </summary>
+		public bool IsFrameSupported(int frameIndex)
+		{
+			CheckFrameIndex(frameIndex);
+			return FindFrameProblem(frameIndex) == null;
 		}
 
 		int activeFrameIndex;
@@ -83,42 +143,17 @@
 				// so an out-of-range value reloads even when it clamps to the active frame.
 				if (value != activeFrameIndex)
 				{
-					activeFrameIndex = value;
-					// Out-of-range indexes are clamped: with 3 frames, 7 becomes 2 and -5 becomes
-					// 0.
-					if (activeFrameIndex > tiffDecoder.Frames.Count - 1)
-					{
-						activeFrameIndex = tiffDecoder.Frames.Count - 1;
-					}
-					if (activeFrameIndex < 0)
-					{
-						activeFrameIndex = 0;
-					}
-					var frame = tiffDecoder.Frames[activeFrameIndex];
-					TiffCompression compression;
-					// Frames whose compression tag is JPEG, JPEG2 or PackBits throw; a frame with
-					// no such tag passes.
-					if (frame.NavigateWindow.ContainsKey(IconSettings.outputCache))
-					{
-						compression = (TiffCompression)(int)frame.NavigateWindow[IconSettings.outputCache].DeployDatabase;
-						if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
-						{
-							throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-						}
-					}
-					var frameWidth = frame.ConnectProcess;
-					var frameHeight = frame.OrderTemplate;
-					// A zero width or height throws before ImageStream is replaced, though
-					// activeFrameIndex has already moved to the new frame.
-					if (frameWidth * frameHeight == 0)
-					{
-						throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
-					}
-					ImageStream = frame.SplitDockingPane(false);
-					colorSpace = PdfColorSpace.CreateFromCosColorSpace(ImageStream[PdfNames.ColorSpace]);
-				}
-
-			}
+					LoadFrame(ClampFrameIndex(value));
+				}
+
+			}
+		}
+
+		// The width held by the TIFF frame itself; Width reads the active image dictionary.
+		public int GetFrameWidth(int frameIndex)
+		{
+			CheckFrameIndex(frameIndex);
+			return (int)tiffDecoder.Frames[frameIndex].ConnectProcess;
 		}
 
 		public override int Width
@@ -137,6 +172,13 @@
 			}
 		}
 
+		// The height held by the TIFF frame itself; Height reads the active image dictionary.
+		public int GetFrameHeight(int frameIndex)
+		{
+			CheckFrameIndex(frameIndex);
+			return (int)tiffDecoder.Frames[frameIndex].OrderTemplate;
+		}
+
 		public override int Height
 		{
 			get
@@ -153,19 +195,31 @@
 			}
 		}
 
+		public double GetFrameXResolution(int frameIndex)
+		{
+			CheckFrameIndex(frameIndex);
+			return tiffDecoder.Frames[frameIndex].ShowAddin;
+		}
+
 		public double SourceXResolution
 		{
 			get
 			{
-				return tiffDecoder.Frames[activeFrameIndex].ShowAddin;
-			}
+				return GetFrameXResolution(activeFrameIndex);
+			}
+		}
+
+		public double GetFrameYResolution(int frameIndex)
+		{
+			CheckFrameIndex(frameIndex);
+			return tiffDecoder.Frames[frameIndex].SortDrive;
 		}
 
 		public double SourceYResolution
 		{
 			get
 			{
-				return tiffDecoder.Frames[activeFrameIndex].SortDrive;
+				return GetFrameYResolution(activeFrameIndex);
 			}
 		}
 
